Once boxes in the Elan10 log item dialog have been changed, singly or all at once, the control offers no way back to the logger's current choices short of building a new one. Let callers discard unstored ticks on the open dialog, without altering the logger.

The boxes are filled from the logger in one place only, the constructor body, which fetches WTWDataItemLogger.Instance and then reads GetActiveLogItem for each item type. That read cannot be asked for again. After CheckItemsAll sets every box to one value, or the user clicks a few by mistake, the earlier picture is gone from the screen although the logger still holds it, because nothing reaches the logger until StoreNewSettings runs.

The assignments I need already exist, so I let the constructor end after a call to a new public method, RestoreStoredSettings, and make the existing reads the body of that method. A second list of reads beside the first would be one more box-to-type pairing to keep in step with StoreNewSettings, and the comment there already warns about drift. Taking a snapshot of the boxes at opening is the other option, but it would go stale once StoreNewSettings has run; reading the logger always gives the settings in force. Language loading stays in the constructor, so restoring does not repeat SetLanguageDictionary.

Suppose the logger's flag for ElanReadActualElanStatus is true. The dialog opens with chkBoxElanStatus ticked, and CheckItemsAll(false) clears it. Today it stays cleared until somebody ticks it or the control is rebuilt. With the new method, one call ticks it again. If StoreNewSettings has committed the cleared box first, the same call leaves it cleared, which is right, since false is then the stored value.

LogItemSelectDialog creates the control with a parameterless constructor, and that keeps working with the same initial ticks. It probably holds the control through the shared interface, so a button there would need its own follow-up. Two comments name the constructor as the place of the reads and have to name the method instead. A test should pin down that restoring after CheckItemsAll, with true and with false, brings each box back to its own flag and leaves the logger's flags untouched.

@@ -2,6 +2,7 @@
  * Shows one checkbox per Elan10 reading and keeps those boxes in step with the shared
  * WTWDataItemLogger, which holds the flags for the items that are logged. The constructor merges
  * the language resources and then sets all 21 boxes from the logger's current flags.
+ * RestoreStoredSettings repeats that read on request, which discards edits not yet stored.
  * CheckItemsMainGroup and CheckItemsAll change only the boxes on screen. Nothing reaches the
  * logger until StoreNewSettings writes every box back, so a caller must construct, let the user
  * edit, and then call StoreNewSettings to commit. If the control is dropped without that call, the
@@ -40,11 +41,22 @@
             InitializeComponent();
             SetLanguageDictionary();
 
-            // The singleton is kept so that the constructor's reads and StoreNewSettings' writes
-            // both go to the same logger instance.
+            // The singleton is kept so that RestoreStoredSettings' reads and StoreNewSettings'
+            // writes both go to the same logger instance.
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
-            // Each box starts from the logger's flag for its own item type. The same box-to-type
+            RestoreStoredSettings();
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Sets every box back to the logger's current flag and so discards all on-screen changes
+        /// made since the last StoreNewSettings. The logger itself is only read.
+        /// </summary>
+        public void RestoreStoredSettings()
+        {
+            // Each box takes the logger's flag for its own item type. The same box-to-type
             // pairing is repeated in StoreNewSettings, and the two must match. If they drift
             // apart, opening and saving the dialog would move a setting onto a different item.
             chkBoxElanStatus.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ElanReadActualElanStatus);
@@ -93,7 +105,7 @@
 
         /// <summary>
         /// Sets every one of the 21 boxes to the same value. Adding a new item means touching this
-        /// list, the constructor and StoreNewSettings together, or that item will be skipped by one
+        /// list, RestoreStoredSettings and StoreNewSettings together, or that item will be skipped by one
         /// of them.
         /// </summary>
         public void CheckItemsAll( bool argCheck)
